A black market refresh can get lost. If the player leaves the category while its items are disappearing, or the refresh arrives while it is already hidden, the store is never called back, so the old offers are still there when the player returns. A refresh must always complete after the usual delay, whether or not the category is on screen. While it is hidden, the item animations should simply be skipped. A pulse run left over from an earlier refresh must also end once the items disappear, are cleared or are pulsed again, so it never plays over the wrong items.

The step that matters most in a market refresh is the callback given to PlayDisappearAnimation. Its own summary says what it is for: to clear and render the new items. If it does not run, the refresh has happened everywhere except in front of the player. The animation is decoration, but today the callback depends on the same thing that keeps the decoration alive.

That dependency is the coroutine. PlayDisappearAnimation ends with StartCoroutine(CallAfter(disappearAnimationTime, callback)), and CallAfter yields a WaitForSeconds before it calls back. Unity ties a coroutine to the active state of its game object. Deactivating the object stops every coroutine on it for good, and activating it again does not resume them. Starting one on an inactive object only logs an error and runs nothing. Neither case reaches callback().

Take the default disappearAnimationTime of 0.5. The player confirms a refresh, the items start to disappear, and 0.2 seconds later the player switches to another category. Assuming the store hides categories by deactivating them, which is probable but worth confirming, CallAfter dies with 0.3 seconds left. Nothing clears the items, so the old offers are still held when the player comes back. If the player leaves before the refresh arrives, StartCoroutine refuses at once and the result is the same.

I want the wait to be independent of the active state. MonoBehaviour.Invoke does that: a delayed call is not cancelled by deactivation, it can be scheduled on an inactive object, and it follows scaled time just as WaitForSeconds does. In the example, the call still comes due 0.5 seconds after the animation started, 0.3 seconds after the player left. Destroying the component still cancels it, which is right, because there is then no market left to render.

I considered keeping the coroutine and picking up a lost callback in OnDisable or OnEnable. Both run while Unity is changing the hierarchy's active state, and a callback that destroys and attaches items is exactly the kind of work Unity complains about there. There is a second risk: this class derives from CategoryRenderer, and if the base has its own OnEnable or OnDisable, declaring one here would silently take its place. Calling back immediately when hidden would cover only the late arrival, not the player who leaves halfway through the wait.

Invoke takes a method name and no argument, so the callback has to be kept somewhere. A single field would be the obvious choice, but it would change what happens when PlayDisappearAnimation is called twice within the delay. Today each call has its own coroutine and each callback runs; one field would lose the first and run the second twice. A queue keeps one callback per scheduled call. Since every call uses the same delay, they come due in the order they were queued, so taking the oldest each time matches them up. The callback leaves the queue before it runs, so an exception inside it cannot shift the next one.

Once the callback can run on a hidden category, whatever it does must cope with that. The store UI calls ClearItems, AddItem and PlayRefreshAnimation on this renderer, and the last of these probably belongs to the same refresh. As it stands it calls StartCoroutine without any check, so a hidden refresh would complete and then log an error over an animation nobody can see. PlayRefreshAnimation therefore returns early when gameObject.activeInHierarchy is false. I test the hierarchy rather than activeSelf because a hidden parent stops coroutines just as well. The same test guards the per-item disappear animations, while the callback is scheduled regardless.

The other half of the problem is that PlayRefreshAnimation throws away the coroutine it starts, so nothing can end it. The summary says it pulses items one after the other, slot by slot, with refreshItemDelay of 0.1 by default, so six items take about half a second. A second call in that time sets a second run going beside the first. A new disappearance leaves the pulses playing on items that are on their way out. ClearItems destroys the objects without touching the run, which probably looks items up by slot and so would carry on with whatever the next AddItem calls put there.

Keeping the Coroutine handle solves all three with one small helper. With six items, calling PlayRefreshAnimation again after 0.25 seconds gives two interleaved runs at present; with the handle, the first run stops and the second starts from the first slot. PlayDisappearAnimation and ClearItems stop it too. I do not clear the handle when a run finishes by itself, because StopCoroutine on a finished coroutine does nothing, and the same holds for one that deactivation has already killed.

The stop in ClearItems does assume an order: clear, add the new items, then pulse. If some path started the pulse first and cleared afterwards, that pulse would now be cut off. The order I assume is the natural one, and the summary's words "once the market has been refreshed" support it, but I should check it in the store UI. I should also check that an item does not rely on its pulse to become visible, since a hidden refresh skips it; the present code would not manage to start the pulse there either.

For a category that stays on screen the outcome is the same as before: the items play their disappear animation and the callback comes after disappearAnimationTime. The public signatures stay as they are, so the store UI needs no change. The delay also applies when the category is hidden, so the callback never runs inside the PlayDisappearAnimation call itself, and the caller can rely on that in both cases.

Tests should pin the callback down first. One starts the disappearance, deactivates the object before the delay is over, waits, and expects exactly one call. Another deactivates it first and expects the same, with no error logged. A third makes two calls within the delay and expects both callbacks, in order. For the pulses, a test can clear and refill the market partway through a run and check that no new item is pulsed until PlayRefreshAnimation is called again.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The black market category of the store: holds the market's items (the offers and the bonus item) by slot,
 /// lays them out in slot order and plays the animations that run over all of them.
+/// The category may be hidden at any moment: that costs the animations, never the refresh they belong to.
 /// </summary>
 public class BlackMarketRenderer : CategoryRenderer
 {
@@ -15,14 +16,24 @@
 
     private Dictionary<int, GameObject> items = new Dictionary<int, GameObject>();
 
+    // The callbacks of the disappear animations still being waited for, oldest first.
+    private readonly Queue<Action> disappearCallbacks = new Queue<Action>();
+
+    // The refresh animation last started (it may have ended by itself), null once it has been stopped.
+    private Coroutine refreshAnimation;
+
     public void AddItem(int slotId, GameObject item)
     {
         items[slotId] = item;
         AttachItem(item.transform);
     }
 
+    /// <summary>
+    /// Destroys the market's items and ends the refresh animation that may still be running over them.
+    /// </summary>
     public void ClearItems()
     {
+        StopRefreshAnimation();
         foreach (GameObject item in items.Values)
         {
             Destroy(item);
@@ -77,10 +88,26 @@
 
     /// <summary>
     /// Pulses the items in one after the other, slot by slot, once the market has been refreshed.
+    /// Starts over if it is already running, and is skipped while the category is hidden.
     /// </summary>
     public void PlayRefreshAnimation()
     {
-        StartCoroutine(RefreshAnimation());
+        StopRefreshAnimation();
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot be started on an inactive object.
+            return;
+        }
+        refreshAnimation = StartCoroutine(RefreshAnimation());
+    }
+
+    private void StopRefreshAnimation()
+    {
+        if (refreshAnimation != null)
+        {
+            StopCoroutine(refreshAnimation);
+            refreshAnimation = null;
+        }
     }
 
     private IEnumerator RefreshAnimation()
@@ -107,8 +134,22 @@
 
     /// <summary>
     /// Plays the disappear animation of the market's items, then calls back (to clear and render the new items).
+    /// The callback comes after the same delay when the category is hidden, before or during the animation.
     /// </summary>
     public void PlayDisappearAnimation(Action callback)
+    {
+        StopRefreshAnimation();
+        if (gameObject.activeInHierarchy)
+        {
+            AnimateItemsDisappearing();
+        }
+
+        // Invoke and not a coroutine: hiding the category stops its coroutines, and the callback would be lost.
+        disappearCallbacks.Enqueue(callback);
+        Invoke(nameof(CompleteDisappearAnimation), disappearAnimationTime);
+    }
+
+    private void AnimateItemsDisappearing()
     {
         foreach (GameObject item in items.Values)
         {
@@ -118,12 +159,14 @@
                 marketItem.PlayDisappearAnimation();
             }
         }
-        StartCoroutine(CallAfter(disappearAnimationTime, callback));
     }
 
-    private IEnumerator CallAfter(float delay, Action callback)
+    /// <summary>
+    /// Runs the oldest waiting callback: each one has its own delayed call, and all wait equally long.
+    /// </summary>
+    private void CompleteDisappearAnimation()
     {
-        yield return new WaitForSeconds(delay);
+        Action callback = disappearCallbacks.Dequeue();
         callback();
     }
 }
